The divider sorts curves into loops and then returns all their points as one flat list with nothing to mark the loop boundaries. Code that works on separate outlines, such as an outer boundary and a hole, cannot tell which points belong together. Code using the divider class should be able to get the points grouped per loop, in loop order. It should also be able to ask for closed loops without the final point that repeats the start. The existing flat result must stay exactly as it is.

Today `Get` calls `GeomUtils.OrderCurves2`, so it knows the loops, and then flattens them straight away with `SelectMany`. The comment beside it admits the consequence: there is nothing to mark where one loop ends and the next begins. The information exists inside the method and is thrown away on the last line, so a consumer that wants outlines has to reconstruct them from coordinates, which is guesswork once loops touch or the chain is open.

Take two separate square loops whose sides each divide into just their two end points. The first gives A, B, C, D, A and the second P, Q, R, S, P, because each later side drops only its own first point. Under the present lines the caller receives ten points in a row, and reading them as one outline invents a segment from A to P. With the grouped result the caller gets two lists of five points, or two lists of four, A to D and P to S, when it asks for no closing repeat. `Get` still returns the same ten points in the same order.

I add a public method, `GetByLoops`, that holds the ordering and per-loop work, and let `Get` flatten its result. That keeps one path through the code, so the two views cannot drift apart. Putting separator values such as null into the flat list would be smaller, but it would break every consumer that treats each entry as a point. Changing the return type or the parameters of `Get` is also out, since existing callers rely on it. The class is probably consumed through an interface as well, and that contract does not gain the grouped call here. Whether it should is still to be checked, so for now the grouped result is reachable on the class itself.

The closing point deserves its own switch because the right answer depends on the use. The repeated start is handy for drawing a closed polyline and unwanted when each point becomes a vertex. `skipClosingPoint` defaults to false, and `Get` leaves it at that default, so the flat list keeps its closing points. The removal sits at the end of `GetLoopPoints`, where the joined list is complete, and not in the per-curve loop, because only the whole list shows whether the chain returns to its start.

I decide closure from the points and not from the curves, so a loop made of a single closed curve is handled too: if its division repeats the start the last point goes, and if it does not, nothing is removed. The check requires more than two points. A one-point list would otherwise match itself and end up empty, and two coincident points do not form a loop. An open chain A, B, C keeps all three points even with the switch on, since its ends differ.

The comparison uses Revit's `IsAlmostEqualTo` with its default tolerance, which is very tight. If the ordering accepts small gaps between curve ends, a nearly closed loop keeps its last point. I accept that: keeping a point is safer than discarding one that is really distinct. A loop whose curves give no points still yields an empty list in the grouped result, so positions match the ordered loops. In the flat result such a list contributes nothing, as before.

A test should pin the two-square case with a stub calculator that returns the curve ends: two groups in loop order, five points each by default and four each with the switch on. It should also confirm that an open chain is untouched by the switch, that a one-point loop keeps its point, and that `Get` equals the default groups joined in order. The description at the top of the class has to mention the grouped form too, because it currently speaks only of one flat list.

@@ -2,7 +2,8 @@
  * Turns a set of curves into one ordered list of points. The curves are first grouped into ordered
  * loops. Each curve is divided by the injected points divide calculator, using the given start
  * points, step, extraction type and the tolerance manager's points-per-direction count. The
- * per-curve point lists are joined loop by loop into one flat list.
+ * per-curve point lists are joined loop by loop, either into one flat list or into one list per
+ * loop. The per-loop form can leave out the last point of a closed loop when it repeats the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +25,24 @@
     public IList<Autodesk.Revit.DB.XYZ> Get(IList<Curve> curves, IList<XYZ> pointsToStart, double step,
         ToposolidPointsExtractorType pointsCreationType)
     {
+        // Points from all loops go into a single list in loop order, with nothing to mark where
+        // one loop ends and the next begins. Use GetByLoops when the loops must stay apart.
+        return GetByLoops(curves, pointsToStart, step, pointsCreationType).SelectMany(s => s).ToList();
+    }
+
+    // Gives one point list per ordered loop. A loop without points gives an empty list, so the
+    // positions in the result match the ordered loops.
+    public IList<IList<Autodesk.Revit.DB.XYZ>> GetByLoops(IList<Curve> curves, IList<XYZ> pointsToStart, double step,
+        ToposolidPointsExtractorType pointsCreationType, bool skipClosingPoint = false)
+    {
         var loops = GeomUtils.OrderCurves2(curves);
-        // Points from all loops go into a single list in loop order, with nothing to mark where
-        // one loop ends and the next begins.
-        return loops.SelectMany(s => GetLoopPoints(s, pointsToStart, step, pointsCreationType)).ToList();
+        return loops
+            .Select(s => GetLoopPoints(s, pointsToStart, step, pointsCreationType, skipClosingPoint))
+            .ToList();
     }
 
     private IList<Autodesk.Revit.DB.XYZ> GetLoopPoints(IList<Curve> curves, IList<XYZ> pointsToStart, double step,
-        ToposolidPointsExtractorType pointsCreationType)
+        ToposolidPointsExtractorType pointsCreationType, bool skipClosingPoint)
     {
         var originPoints = new List<Autodesk.Revit.DB.XYZ>();
 
@@ -49,6 +60,11 @@
             // shared with the end of the previous curve, so it is not repeated.
             originPoints.AddRange(points.ToList().Skip(1));
         }
+        // Only the complete list shows whether the loop comes back to its start.
+        if (skipClosingPoint && EndsAtStart(originPoints))
+        {
+            originPoints.RemoveAt(originPoints.Count - 1);
+        }
         return originPoints;
     }
 
@@ -56,4 +72,10 @@
     {
         return _pointsDivideCalculator.Get(curve, pointsToStart, step, pointsCreationType, TolerancesManager. quantityPointsPerDirection);
     }
+
+    private static bool EndsAtStart(IList<Autodesk.Revit.DB.XYZ> points)
+    {
+        // One or two points do not form a loop, and a single point would always match itself.
+        return points.Count > 2 && points[0].IsAlmostEqualTo(points[points.Count - 1]);
+    }
 }
